Once UserFields has been read on a TranslationsInUserLanguagesSap, the wrapper it returned stays tied to the SAP object held at that moment. If SetOriginalSapObject later supplies a different object, the other members work on the new one, while UserFields still reads and writes the fields of the old one. User-defined values can then silently land on, or come from, the wrong object. UserFields should always belong to the object currently held, including for callers that kept the wrapper from an earlier read. Clearing the reference on dispose should work as it does today.

The class holds two pieces of state that must agree: the COM reference in translationsinuserlanguages and the cached wrapper in userfields. The UserFields getter fills the cache only when userfields is null, and it wraps whatever translationsinuserlanguages.UserFields returns at that time. From then on the cached instance is returned without another look at the reference.

SetOriginalSapObject is where the two drift apart. It converts newObject through dynamic and stores the result straight into translationsinuserlanguages. Nothing there touches userfields, so a wrapper built earlier keeps the UserFields of the previous object. No exception signals this, because the old COM object is usually still alive and answers happily.

Take object A whose UserFields is FA, and object B whose UserFields is FB. With the present lines, a caller reads UserFields and gets a wrapper over FA, then SetOriginalSapObject(B) runs. The held reference is now B, yet UserFields still returns the wrapper over FA, so a value written through it goes to A. With the new lines, the same sequence gives the same wrapper instance, but it is bound to FB. If UserFields is never read before the swap, both versions behave alike: userfields is null, no extra COM read happens, and the first access afterwards wraps FB.

The shortest repair would be to set userfields to null on a swap and let the getter build a new wrapper. That helps only callers who go back through the property. Someone who stored the wrapper in a local variable before the swap would keep writing to A, which is the same fault in a less obvious place. It would also end the promise in the getter's comment that later reads return the same instance. I prefer to keep the instance and move it onto the new UserFields. A comparison inside the getter has the same weakness, since it too runs only when the property is read again.

The means to do that already exists: SetOriginalSapObject is an override of a member that the bridge base class offers, so a wrapper deriving from BaseCom.BaseCOMBridge can be given a new COM object the same way this one is. The wrapper behind userfields is probably such a bridge, but its static type is only the BaseLayer.DI.UserFields interface. A hard cast would make a swap throw if that assumption ever failed, and the swap succeeds today. So I test the type, and if it is not a bridge I drop the cached wrapper, so that the next read builds one from the current object. That fallback is weaker for callers holding the old instance, but it still leaves the property right.

I put the logic in the private setter of OriginalSapObject and let SetOriginalSapObject assign through it. The setter then becomes the one place where a replacement reference arrives, and the wrapper cannot be forgotten there. The dynamic conversion stays in SetOriginalSapObject, so an object of the wrong type still fails at run time before the setter is entered, and neither the reference nor the wrapper changes.

Order matters inside the setter. Reading UserFields from the incoming object is a COM call and can fail. I do it before the reference is replaced and before the wrapper is rebound, so a failed read leaves both on the old object instead of splitting them again. The consequence a caller could notice is that, when a wrapper is cached, such a failure now surfaces from SetOriginalSapObject, where the present code would accept the object and say nothing. I think that is the right moment to learn about it.

DisposeImp also uses this setter, passing null after ReleaseCOMObject. The null check on value matters here: there is no UserFields to read from null, and the released object must not be asked for anything. The setter looks only at value, never at the outgoing reference, so disposal clears the field exactly as before and leaves the cached wrapper alone. SetOriginalSapObject(null) takes the same path and is still accepted. If a real object is supplied afterwards, the wrapper is bound to that one.

I deliberately do not skip the rebind when the incoming object is the one already held. The caller may be handing it over again precisely because its state has moved on, and UserFields may then return something different. Rebinding costs one property read and is harmless when the answer is the same.

I also do not release the previous UserFields COM object during the rebind. The present swap overwrites its own previous reference without releasing it, and when the same object is supplied twice the old and new UserFields could be one and the same runtime wrapper, so an explicit release could kill the object just bound. What the inherited code does with cached wrappers on disposal still has to be checked, but since the instance normally stays the same, anything that tracks it should keep working.

A test should read UserFields while A is held, swap in B, and assert that the property returns the same instance and that this instance now reports FB as its underlying object. Further cases worth pinning down are a swap before the first read, which should not touch B's UserFields, disposal with a cached wrapper, which should clear the reference without reading UserFields, and a B whose UserFields throws, after which both the reference and the wrapper should still belong to A. The comments on the cache and at the head of the class need to state the new rule, since they currently describe a wrapper that is made once and then left alone.

@@ -2,9 +2,10 @@
  * Wraps an SAP DI API TranslationsInUserLanguages COM object behind the
  * BaseLayer.DI.TranslationsInUserLanguages interface. Properties read and write straight through
  * to the wrapped object. Add and SetCurrentLine call the COM method, then pass the object and the
- * method name to the inherited Execute. UserFields is wrapped once, on first access, and recorded
- * in disposables. DisposeImp releases the COM object and clears the reference that every other
- * member reads.
+ * method name to the inherited Execute. UserFields is wrapped on first access and recorded in
+ * disposables. When SetOriginalSapObject supplies another object, the cached wrapper is moved onto
+ * the UserFields of that object, so both always belong together. DisposeImp releases the COM object
+ * and clears the reference that every other member reads.
  */
 namespace CylaLia.SAP
 {
@@ -15,13 +16,25 @@
     {
         private SAPbobsCOM.TranslationsInUserLanguages translationsinuserlanguages;
         string token;
+        // Null until UserFields is first read. Callers may keep the instance, so it is rebound
+        // rather than replaced when translationsinuserlanguages changes.
         private BaseLayer.DI.UserFields userfields;
 
         public SAPbobsCOM.TranslationsInUserLanguages OriginalSapObject
         {
             get => translationsinuserlanguages;
 
-            private set => translationsinuserlanguages = value;
+            private set
+            {
+                // A wrapper already handed out has to follow the new object. The new UserFields is
+                // read before anything changes, so a failing read leaves both on the old object.
+                if (value != null && userfields != null)
+                {
+                    RebindUserFields(value.UserFields);
+                }
+
+                translationsinuserlanguages = value;
+            }
         }
 
         public TranslationsInUserLanguagesSap(SAPbobsCOM.TranslationsInUserLanguages __translationsinuserlanguages)
@@ -41,7 +54,8 @@
         {
             get
             {
-                // The wrapper is built once and cached, so later reads return the same instance.
+                // The wrapper is cached, so later reads return the same instance. The setter of
+                // OriginalSapObject keeps it bound to the object currently held.
                 if (userfields == null)
                 {
                     userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(translationsinuserlanguages.UserFields, this);
@@ -81,10 +95,26 @@
             Execute(OriginalSapObject, nameof(SetCurrentLine));
         }
 
+        // Moves the cached UserFields wrapper onto the given COM object.
+        private void RebindUserFields(object newUserFields)
+        {
+            if (userfields is BaseCom.BaseCOMBridge bridge)
+            {
+                bridge.SetOriginalSapObject(newUserFields);
+            }
+            else
+            {
+                // A wrapper that cannot be rebound is dropped; the next read of UserFields
+                // builds one from the object held by then.
+                userfields = null;
+            }
+        }
+
         public override void DisposeImp()
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
-            // After this, GetOriginalSapObject returns null.
+            // After this, GetOriginalSapObject returns null. For null the setter leaves the cached
+            // UserFields wrapper alone and reads nothing from the released object.
             OriginalSapObject = null;
         }
 
@@ -97,7 +127,8 @@
         {
             // Through dynamic, the conversion of newObject to the COM type is checked at run time,
             // not compile time.
-            translationsinuserlanguages = (dynamic)newObject;
+            // The property setter also rebinds the cached UserFields wrapper.
+            OriginalSapObject = (dynamic)newObject;
         }
         
     }
